When an analysis set has several stored datasets, a window can only open one by having the user pick it from the list. There is no way to move to the one before or after, which makes comparing neighbouring datasets tedious. Let window bindings offer stepping to the previous or next stored dataset, as commands and through Page Up and Page Down, and tell whether each step is available. Stepping stops at both ends, starts at the first dataset when none is selected, and is unavailable while the project shows an error. Bindings should also get the selected dataset's position and the total.

The bindings treat the stored datasets as a list with one optional selection. The model holds selectedStoredDatasetIndex, and the getter that feeds the list turns it into storedDatasets[index.Value].datasetNumber, or null when nothing is selected. In the other direction, a dataset number becomes Msg.NewOpenStoredDataset and None becomes Msg.OpenNewDataset. That covers picking an entry, but nothing covers moving relative to the current entry.

A window that wants previous and next buttons today would have to take the dataset number, search for it in the model's list, add or subtract one, check the bounds and then build the message. That is model arithmetic in a view, and each window would repeat it. This class exists to hand windows finished values and Msg cases, so the step belongs here.

The model already has everything the step needs: the index, the list with its Length, and the datasetNumber on each entry. The message for opening a stored dataset exists as well. So I need no new Msg case and no new model field, and whatever handles the open message today handles a step too. The program wraps this Msg type in its own message type, and that wrapping is untouched because the set of cases stays as it is.

The alternative is a pair of dedicated step messages that the update logic interprets. That would put the bounds decision in a place the buttons cannot ask, so their enabled state would need a second copy of the same arithmetic. Resolving the target when the binding is evaluated keeps one rule. A step to dataset 9 then produces exactly the message that picking dataset 9 from the list produces.

The rule goes into one private function, neighbouringStoredDataset, which takes the model and an offset of -1 or 1 and yields a dataset number or ValueNone. The availability getters ask whether it has a value, and the commands wrap that value in the open message. A button therefore cannot be enabled while its command yields nothing, or the reverse, as long as both look at the same model.

Nothing selected needs a deliberate answer. A None from the list means a new dataset, so the user is in front of the stored entries rather than on one of them. I treat that as index -1. The next step then lands on index 0, the first entry, while the previous step computes -2 and fails the lower bound. With an empty list the next step computes 0, which is not less than a Length of 0, so it yields nothing as well. No special branch is needed for either case.

I do not wrap around at the ends. Jumping from the last dataset to the first is easy to miss when the datasets look alike, and it would leave both buttons permanently enabled, so they would tell the user nothing about where the list ends. Stopping gives the availability getters a real meaning.

The error gate follows the neighbouring rule. canSelectStoredDataset is true only when errorMessage is null, so a user who cannot pick from the list should not be able to step through it either. The check sits in the shared function, which means the getters, the commands and the key handler all respect it without repeating it.

Take a model without an error whose stored datasets have numbers 4, 7 and 9, with index 1 selected. Under the present lines a window can learn that 7 is selected, and it gets a message for another dataset only if the user supplies its number. Under the new lines the previous command carries 4, the next command carries 9, both availability getters are true, and the position is the pair 2 and 3.

Move the selection to index 2 and the target of the next step becomes 3, which is not less than 3, so the command is ValueNone and its getter is false, while the previous step opens 7. With no selection on the same list, next opens 4, previous yields nothing, and the position is ValueNone.

For the position I return numbers rather than a finished text such as "2 of 3". The header describes captions as something this class exposes, but wording is better left to the window, which can format or translate it. Returning the pair in one option avoids two getters that must be read together. The position is not gated on the error, because it describes the selection and triggers nothing.

The key handler takes the Key and returns a plain Msg, as the header says event handlers do. Page Up and Page Down go to the two commands, and every other key gives NoOp, as does a step that is unavailable. That needs System.Windows.Input for the Key type. I choose these two keys because they suggest moving through a sequence. Which control receives the key, and whether a held key should repeat, stays with the window that binds it; attaching the handler there still has to be done, and a list that pages on the same keys is probably a poor place for it.

One assumption deserves a check: the step follows the order of storedDatasets, the same list the selection index points into. If the list control shows a filtered or re-sorted view, the next entry in the model may not be the next one on screen. The header also needs mending, since it says every function takes a tuple, and the two private helpers take the model directly. I narrow that sentence to public functions and say which helpers differ.

Tests should pin the boundaries: the first, middle and last index, no selection with a filled list, and no selection with an empty one. For each, the getter and its command should agree. A case with errorMessage set should yield no step in either direction even with a middle selection, while the position is still reported. For the keys, Page Up, Page Down and one unrelated key are enough, plus Page Down on the last entry to confirm it gives NoOp. Choosing dataset numbers that differ from their indexes, as 4, 7 and 9 do, also catches a mix-up between the two.

@@ -1,6 +1,7 @@
 /*
  * Exposes an OpenProjectModel to window bindings as plain values, captions and Msg cases. Every
- * function takes a tuple whose second item is the model, and none of them reads the first item.
+ * public function takes a tuple whose second item is the model, and none of them reads the first
+ * item. The private helpers for stepping through the stored datasets take the model directly.
  * Getters only read model fields. Event handlers return a Msg describing the user's action rather
  * than changing the model themselves. The one exception is copyResults, which also writes to the
  * clipboard. Several getters gate controls on the model's error message being absent.
@@ -17,6 +18,7 @@
 using Controls;
 using Serilog;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Da
 {
@@ -80,6 +82,20 @@
         public static bool canSelectStoredDataset<T>(Tuple<T, OpenProjectModel> args) =>
             args.Item2.errorMessage is null;
 
+        /// <summary>
+        /// True when openPreviousStoredDataset has a message to give. It is false on the first
+        /// entry, when nothing is selected, and while an error is set.
+        /// </summary>
+        public static bool canOpenPreviousStoredDataset<T>(Tuple<T, OpenProjectModel> args) =>
+            neighbouringStoredDataset(args.Item2, -1).IsSome;
+
+        /// <summary>
+        /// True when openNextStoredDataset has a message to give. It is false on the last entry,
+        /// when there are no stored datasets, and while an error is set.
+        /// </summary>
+        public static bool canOpenNextStoredDataset<T>(Tuple<T, OpenProjectModel> args) =>
+            neighbouringStoredDataset(args.Item2, 1).IsSome;
+
         public static SuperListBoxController storedDatasetsController<T>(Tuple<T, OpenProjectModel> args) =>
             args.Item2.storedDatasetsController;
 
@@ -107,6 +123,16 @@
             args.Item2.selectedStoredDatasetIndex is null;
 
         /// <summary>
+        /// The one-based position of the selected stored dataset, paired with the length of the
+        /// list. ValueNone means that nothing is selected. The wording is left to the window.
+        /// </summary>
+        public static FSharpValueOption<Tuple<int, int>> selectedStoredDatasetPosition<T>(Tuple<T, OpenProjectModel> args) =>
+            args.Item2.selectedStoredDatasetIndex is { } index
+                ? FSharpValueOption<Tuple<int, int>>.NewValueSome(
+                    Tuple.Create(index.Value + 1, args.Item2.storedDatasets.Length))
+                : FSharpValueOption<Tuple<int, int>>.ValueNone;
+
+        /// <summary>
         /// Any key-up while creating asks to open a new dataset. In every other case it produces
         /// NoOp. The key itself is not inspected.
         /// </summary>
@@ -125,6 +151,23 @@
                 : null;
 
         /// <summary>
+        /// Finds the datasetNumber of the entry that lies offset places from the selected one.
+        /// No selection counts as the place before the first entry, so an offset of 1 then finds
+        /// the first entry. Yields ValueNone beyond either end of the list, and while an error is
+        /// set, because canSelectStoredDataset forbids choosing an entry then as well.
+        /// </summary>
+        private static FSharpValueOption<int> neighbouringStoredDataset(OpenProjectModel model, int offset)
+        {
+            if (model.errorMessage is not null) return FSharpValueOption<int>.ValueNone;
+
+            var current = model.selectedStoredDatasetIndex is { } index ? index.Value : -1;
+            var target = current + offset;
+            return target >= 0 && target < model.storedDatasets.Length
+                ? FSharpValueOption<int>.NewValueSome(model.storedDatasets[target].datasetNumber)
+                : FSharpValueOption<int>.ValueNone;
+        }
+
+        /// <summary>
         /// Works in the opposite direction to selectedStoredDataset: a dataset number opens that
         /// stored dataset, and None falls back to opening a new dataset.
         /// </summary>
@@ -132,6 +175,36 @@
             id is { } datasetNumber
                 ? Msg.NewOpenStoredDataset(datasetNumber.Value)
                 : Msg.OpenNewDataset;
+
+        /// <summary>
+        /// Wraps the neighbouring dataset number in the same message that picking the entry from
+        /// the list produces.
+        /// </summary>
+        private static FSharpValueOption<Msg> openNeighbouringStoredDataset(OpenProjectModel model, int offset) =>
+            neighbouringStoredDataset(model, offset) is { IsSome: true } datasetNumber
+                ? FSharpValueOption<Msg>.NewValueSome(Msg.NewOpenStoredDataset(datasetNumber.Value))
+                : FSharpValueOption<Msg>.ValueNone;
+
+        public static FSharpValueOption<Msg> openPreviousStoredDataset<T>(Tuple<T, OpenProjectModel> args) =>
+            openNeighbouringStoredDataset(args.Item2, -1);
+
+        public static FSharpValueOption<Msg> openNextStoredDataset<T>(Tuple<T, OpenProjectModel> args) =>
+            openNeighbouringStoredDataset(args.Item2, 1);
+
+        /// <summary>
+        /// Page Up opens the previous stored dataset and Page Down the next one. Any other key, or
+        /// a step that is not available, produces NoOp.
+        /// </summary>
+        public static Msg storedDatasetKeyHandler<T>(Key key, Tuple<T, OpenProjectModel> args)
+        {
+            var step = key switch
+            {
+                Key.PageUp => openPreviousStoredDataset(args),
+                Key.PageDown => openNextStoredDataset(args),
+                _ => FSharpValueOption<Msg>.ValueNone,
+            };
+            return step.IsSome ? step.Value : Msg.NoOp;
+        }
 
         public static string analysisSetName<T>(Tuple<T, OpenProjectModel> args) =>
             args.Item2.analysisSetName;
